When the shop reloads without a Sniper card, the purchase test dies on a bare null reference that says nothing about the shop. The failure should name the missing unit and the cards actually present, so the cause can be read from the test output.

After the purchase and the restart, the test looks for the card whose unitName label reads Sniper with System.Array.Find and goes straight on to sniper.transform.Find("Owned"). Array.Find returns null when nothing matches, and nothing checks for that. A shop that comes back empty, or with the unit under another label, therefore ends in a NullReferenceException on the Owned assertion. That points at the wrong thing: it reads as if the Owned mark were broken, when the card itself is absent.

I want the lookup to report its own failure. Asserting non-null right after the search would be shorter, but it would only say that a value was null, and the useful fact is which cards the shop did load. So the search moves into a small helper that takes the unit name and, when it finds nothing, throws an xUnit exception carrying that name, the number of cards and their labels. Throwing also means the helper never hands back null, so the two assertions that follow can stay as they are.

With a reloaded shop holding Bazooka and Sniper, both the present search and the new one return the Sniper card, and the Owned and Price checks run on it. With only Bazooka there, the present lines give a null reference; the new ones fail with "No clone card named Sniper among the 1 in the shop: Bazooka". With no cards at all, the count reads 0 and the list is empty, which separates a shop that failed to load from a renamed unit.

The search should still stop at the first match, so I build the list of names only on the failing path. By then every card's label has already been read by the search, so collecting them brings no new way to fail. A card without a unitName label would still raise a null reference if the search reaches it, as it does today; I leave that alone, since it is a different fault from a missing card.

@@ -18,6 +18,25 @@
         return null;
     }
 
+    private static string cardName(ShopCloneCardController card)
+    {
+        return card.transform.Find("unitName").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Returns the clone card of the named unit. When the shop has none, the test fails with the
+    /// names of the cards that are there.
+    /// </summary>
+    private static ShopCloneCardController cloneCard(string unitName)
+    {
+        ShopCloneCardController[] cards = Object.FindObjectsOfType<ShopCloneCardController>();
+        ShopCloneCardController found = System.Array.Find(cards, card => cardName(card) == unitName);
+        if (found == null)
+            throw new Xunit.Sdk.XunitException("No clone card named " + unitName + " among the " + cards.Length
+                + " in the shop: " + string.Join(", ", System.Array.ConvertAll(cards, card => cardName(card))));
+        return found;
+    }
+
     private static void restartShop()
     {
         StandInPlayer.Reset();
@@ -44,8 +63,7 @@
         Assert.Equal("Sniper unlocked", text("ToastMessage(Clone)/Message"));
 
         restartShop();
-        ShopCloneCardController sniper = System.Array.Find(Object.FindObjectsOfType<ShopCloneCardController>(),
-            card => card.transform.Find("unitName").GetComponent<Text>().text == "Sniper");
+        ShopCloneCardController sniper = cloneCard("Sniper");
         // An owned card shows its Owned mark and hides its price after the reload.
         Assert.True(sniper.transform.Find("Owned").gameObject.activeSelf);
         Assert.False(sniper.transform.Find("Price").gameObject.activeSelf);
